Turning the mouse wheel over the test list moves the selection by exactly one test per wheel event, whatever else the user does. For an athlete with a long test history, getting to an old test takes a lot of turning. Please let users hold Ctrl while turning the wheel to move ten tests at a time, in the same direction as today. Near either end, the selection should stop on the first or last test. Ctrl with the wheel currently moves one test, so that changes. Turning without Ctrl, and the block on switching during a running test, must stay as they are.

The wheel handler for the test list looks only at the sign of `e.Delta`. A negative value asks `SelectPreviousTestCommand` whether it may run and then executes it, a positive value does the same with `SelectNextTestCommand`, and zero does nothing. Neither the size of the delta nor the keyboard state plays any part, so each event is worth one neighbouring test. That suits comparing two adjacent tests and is tedious for crossing a long list.

What I want is a coarser step on the same gesture. Ctrl is a natural modifier for it, and `Keyboard.Modifiers` lives in `System.Windows.Input`, the namespace that also supplies `MouseWheelEventArgs`, so no new import is needed. I test the Control bit and not equality with the whole value, so Ctrl together with another modifier still counts as Ctrl. Today Ctrl plus wheel moves one test like any other turn. That is the one behaviour that changes for someone already using the list.

The simplest approach would be to execute the existing command ten times in a loop. I don't want that, because every execution would select an intermediate test, and assigning `SelectedTest` probably loads and redraws that test's data. Ten such rounds for one turn of the wheel would be slow and would flicker. Working out the target index first and assigning `SelectedTest` once gives a single selection change, whatever the distance.

Another option is to make the commands themselves sensitive to Ctrl. They are probably bound to buttons or keys as well, and a Ctrl-based shortcut would then suddenly jump ten tests. The request is about the wheel, so the modifier is read only in the wheel handler. Two small private methods do the long moves, and the plain path still goes through `Execute` on the commands. I give those methods names of their own and add no overloads of the single-step ones, since those are probably passed as method groups when the commands are built, and an overload could disturb that.

The guards matter more than the arithmetic. `CanSelectNextTest` returns false while `_testInProgress` is set and otherwise requires `SelectedTestListIndex + 1` to be below `TestList.Count`. `CanSelectPreviousTest` has the same check for a running test and requires an index above 0. The handler therefore keeps asking each command's `CanExecute` before either step size. The commands are probably wired to exactly these two checks, as the existing comment about keeping their guards in force implies. If the answer is no, the handler returns and nothing moves, with or without Ctrl.

Once the guard has passed, the only new risk is overshooting, so both long moves clamp. Forward takes the smaller of the index plus ten and `TestList.Count - 1`; backward takes the larger of the index minus ten and 0. Because the forward guard has already established that an entry exists after the current one, `Count - 1` is a valid index and lies ahead of the selection. The backward guard ensures there is something before the current entry, so 0 is a real move as well. Clamping is better than refusing a partial step, because otherwise the last few tests would be out of reach with Ctrl held.

Take a list of 30 tests with index 3 selected, no test running, and a wheel event with delta 120 while Ctrl is down. Under the present lines `SelectNextTestCommand` runs and the selection goes to index 4. Under the new ones the target is the smaller of 13 and 29, so index 13 is selected. From index 25 the sum is 35 and the clamp gives 29, the last entry. With delta -120 and Ctrl from index 4, the present code moves to 3; the new code takes the larger of -6 and 0 and lands on the first entry.

The unselected state deserves a thought. With an index of -1 the forward guard can still pass on a non-empty list, and a long step then lands on index 9, or on the last entry if the list is shorter. That is the tenth test counted from the start, which is consistent with moving ten from before the beginning, so I don't special-case it. Backward from -1 is refused by the guard, as it is now.

The step size goes into a named constant at the top of the class, so the forward and backward moves cannot drift apart. I don't make it a stored setting: nothing here calls for a per-user value. The handler's summary has to change too, because it describes the commands as the only route, and the overview at the head of the file should mention the Ctrl gesture.

A test should pin the two clamps, an ordinary move of ten in each direction, the single step without Ctrl, and that a running test blocks both step sizes. `Keyboard.Modifiers` is static, so the Ctrl branch of the handler is awkward to drive from a unit test and is best checked by hand in the running view. There I would also confirm that the view forwards wheel events while Ctrl is held, since a binding that filters on modifiers would keep them from arriving.

@@ -2,7 +2,8 @@
  * Adds export, navigation and test-list handling to TestMainViewModel. Export picks the athletes
  * the logged-in user may see, copies them into data objects and opens a modal export dialog.
  * Next/previous selection, the mouse wheel and their CanExecute checks share AspectSelectionVM's
- * test list and index. Moving a test goes through a dialog, a transfer and a test-list refresh.
+ * test list and index. Holding Ctrl while turning the wheel moves several tests at once.
+ * Moving a test goes through a dialog, a transfer and a test-list refresh.
  * Measurement property changes are passed on as a TestingIsActive change.
  */
 using System;
@@ -22,6 +23,11 @@
 {
     public partial class TestMainViewModel : AspectViewModelBase, DevExpress.Xpf.WindowsUI.Navigation.INavigationAware, IColumnOrderStorage, ITestMovingService
     {
+        /// <summary>
+        /// Number of test-list entries one mouse wheel event moves while Ctrl is held.
+        /// </summary>
+        private const int FastWheelTestStep = 10;
+
         /// <summary>
         /// The athlete set depends on login. With login disabled, or for an Administrator, it is
         /// every athlete. A Trainer gets athletes linked directly, by group or by subgroup. Any
@@ -172,6 +178,20 @@
             return AspectSelectionVM.SelectedTestListIndex + 1 < AspectSelectionVM.TestList.Count;
         }
 
+        /// <summary>
+        /// Moves FastWheelTestStep entries forward, stopping at the last one. Example with 30
+        /// entries: index 3 goes to 13, index 25 goes to 29.
+        /// </summary>
+        private void SelectNextTestFast()
+        {
+            // Relies on CanSelectNextTest, so there is at least one entry after the current one.
+            int targetIndex = Math.Min(
+                AspectSelectionVM.SelectedTestListIndex + FastWheelTestStep,
+                AspectSelectionVM.TestList.Count - 1
+            );
+            SelectedTest = AspectSelectionVM.TestList[targetIndex];
+        }
+
         private void SelectPreviousTest()
         {
             // Relies on CanSelectPreviousTest, which refuses during a running test and at the
@@ -192,6 +212,18 @@
         }
 
         /// <summary>
+        /// Moves FastWheelTestStep entries back, stopping at the first one. Example: index 13 goes
+        /// to 3, index 4 goes to 0.
+        /// </summary>
+        private void SelectPreviousTestFast()
+        {
+            // Relies on CanSelectPreviousTest, so there is at least one entry before the current
+            // one.
+            int targetIndex = Math.Max(AspectSelectionVM.SelectedTestListIndex - FastWheelTestStep, 0);
+            SelectedTest = AspectSelectionVM.TestList[targetIndex];
+        }
+
+        /// <summary>
         /// DetailProfil is refreshed after the dialog closes, whatever the dialog result.
         /// </summary>
         private void ShowSimpleProtocol()
@@ -225,18 +257,29 @@
 
         /// <summary>
         /// Negative delta selects the previous test, positive the next, and zero does nothing.
-        /// Going through the commands keeps their CanExecute guards in force.
+        /// With Ctrl held, each event moves FastWheelTestStep entries instead of one. Both step
+        /// sizes ask the commands first, which keeps their CanExecute guards in force.
         /// </summary>
         private void OnTestListMouseWheel(MouseWheelEventArgs e)
         {
+            bool isFastStep = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
             if (e.Delta < 0)
             {
-                if (SelectPreviousTestCommand.CanExecute(null))
+                if (!SelectPreviousTestCommand.CanExecute(null))
+                    return;
+                if (isFastStep)
+                    SelectPreviousTestFast();
+                else
                     SelectPreviousTestCommand.Execute(null);
             }
             else if (e.Delta > 0)
             {
-                if (SelectNextTestCommand.CanExecute(null))
+                if (!SelectNextTestCommand.CanExecute(null))
+                    return;
+                if (isFastStep)
+                    SelectNextTestFast();
+                else
                     SelectNextTestCommand.Execute(null);
             }
         }
